A predicate-based collision rule can currently tell only two situations apart for a pair of items: the predicate holds, or it does not. If a pair needs a third arrangement, the extra decision has to be hidden inside the else function, which then also has to work out for itself what "no area" means. It should be possible to construct the rule from any number of predicate and bounds pairs, tried in the order given. The first match decides, and no match defines no area. Rules constructed the existing ways must behave exactly as they do now.

The rule turns a pair of colliders into bounds for the first one. It checks that the two containers are of the expected types, asks one predicate, and then either calls the bounds function, calls the else function if there is one, or returns EmptyBounds. That is an if with an optional else, and the constructor mirrors it: bounds, predicate, elseBounds. There is no room for an else-if.

The limit matters because geometry between drawing items rarely splits neatly in two. Suppose a pair should use one area when condition A holds, another when condition B holds, and none otherwise. Today A goes in as the predicate, and elseBounds has to test B itself and produce an empty result when B fails. The rule already has its own answer for "no area", EmptyBounds, but a lambda written by a caller probably has no access to it and has to build its own. The conditions also end up in two different kinds of places, one as a predicate and the other buried in a function that is meant to compute bounds.

I want the list of cases to be the basic form, with predicate-plus-else as a short way of writing it. A case is a predicate with the bounds function that belongs to it. The helper walks the cases in order and returns the bounds of the first one whose predicate accepts the pair. If the loop finishes without a match, control reaches the same EmptyBounds return that a failed predicate without an else function reaches today.

The alternative the code suggests is another optional pair of arguments, a second predicate and a second bounds function. That only moves the limit from two to three and makes the argument order harder to read. Combining several rule objects is another route, but it would depend on how a collider treats a rule that yields empty bounds, which lies outside this class and would need checking first. Keeping the decision inside one rule avoids the question.

For the shape of the new constructor I choose a params array of tuples. A tuple literal takes its target type from the parameter, so a caller can write plain lambdas for both halves without spelling out the Func types. A dedicated case class would add a public type for two delegates and nothing else. The predicate comes first in each tuple because that is the order in which it is evaluated and read, although the existing constructor takes bounds first. The documentation on the parameter has to state the order, but the compiler would normally catch a swap, since one function returns a bool and the other an array of Bounds.

The existing three-argument constructor then delegates with two cases. The first is the given predicate and bounds. The second carries elseBounds, with a predicate that simply answers whether elseBounds is not null. Take a pair where the predicate returns false and elseBounds is null: today the null check fails and EmptyBounds comes back. Afterwards the first case declines, the second case evaluates null != null as false, and the same EmptyBounds comes back. With an else function supplied, the second case accepts and elseBounds runs on the same two containers.

For the A and B example, take a pair where A is false and B is true. With the present constructor and a plain else function that does not test anything, the else area is used whether B holds or not. With two cases, A declines, B accepts, and B's bounds are returned; if B is false as well, the result is EmptyBounds. When both hold, A wins because it stands first, and B's predicate is never called. Order is therefore part of the contract, and the documentation should say so.

Overload resolution deserves a look, since the factory builds this rule in several ways, including with ConnectionWithDrawingItemBounds as the only argument. A method group or lambda does not convert to a tuple or to an array of tuples, so such a call cannot land on the new constructor. One side effect is that constructing the rule with no arguments now compiles; it yields a rule that never defines an area, which follows from the stated meaning of no match, so I leave it alone. The type test stays ahead of every predicate, so no delegate sees a container of the wrong type.

Tests should pin down four things: the first matching case wins when several would match, later predicates are not called after a match, no match gives empty bounds, and the predicate form gives the same results with and without an else function. A pair with containers of the wrong types should call no predicate at all. Check itself keeps its logic; only its wording has to change, because it speaks of a single predicate.

@@ -5,7 +5,9 @@
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Behaviours.Collision
 {
     /// <summary>
-    /// Represents a collision rule that applies a custom bounds function based on a predicate.
+    /// Represents a collision rule that selects a custom bounds function by predicate. The rule holds
+    /// an ordered list of cases, each a predicate with its bounds function, and the first case whose
+    /// predicate accepts the two containers supplies the bounds.
     /// </summary>
     /// <typeparam name="T">The type of the first container. Must be derived from <see cref="DrawingDocumentItem"/>.</typeparam>
     /// <typeparam name="T1">The type of the second container. Must be derived from <see cref="DrawingDocumentItem"/>.</typeparam>
@@ -17,8 +19,10 @@
         /// <param name="bounds">A function that calculates the bounds based on the two container objects.</param>
         /// <param name="predicate">A function that determines whether the custom bounds function should be applied based on the two container objects.</param>
         /// <param name="elseBounds">An optional function that calculates the bounds based on the two container objects if the predicate returns false. If null, no bounds will be defined.</param>
-        public CollisionRulePredicateBounds(Func<T, T1, Bounds[]> bounds, Func<T, T1, bool> predicate, Func<T, T1, Bounds[]> elseBounds = null) : base(
-            (c, o) => GetContainerBoundsByPredicate(c, o, bounds, predicate, elseBounds))
+        public CollisionRulePredicateBounds(Func<T, T1, Bounds[]> bounds, Func<T, T1, bool> predicate, Func<T, T1, Bounds[]> elseBounds = null) : this(
+            (predicate, bounds),
+            // The else case only applies when an else function was given.
+            ((_, _) => elseBounds != null, elseBounds))
         {
         }
 
@@ -31,7 +35,20 @@
         }
 
         /// <summary>
-        /// Checks for collision between two collider behaviors using the defined bounds and predicate.
+        /// Initializes a new instance of the <see cref="CollisionRulePredicateBounds{T,T1}"/> class with an ordered list of cases.
+        /// </summary>
+        /// <param name="cases">
+        /// The cases, each a predicate followed by the function that calculates the bounds when that predicate returns true.
+        /// They are tried in the given order and the first match decides; later predicates are not called.
+        /// If no predicate returns true, no bounds will be defined.
+        /// </param>
+        public CollisionRulePredicateBounds(params (Func<T, T1, bool> Predicate, Func<T, T1, Bounds[]> Bounds)[] cases) : base(
+            (c, o) => GetContainerBoundsByCases(c, o, cases))
+        {
+        }
+
+        /// <summary>
+        /// Checks for collision between two collider behaviors using the bounds of the first matching case.
         /// </summary>
         /// <param name="collider1">The first collider behavior involved in the potential collision.</param>
         /// <param name="collider2">The second collider behavior involved in the potential collision.</param>
@@ -40,7 +57,7 @@
         /// </returns>
         public override CollisionRuleResult Check(ColliderBehaviour collider1, ColliderBehaviour collider2)
         {
-            // The first collider's bounds come through the predicate. The second collider supplies
+            // The first collider's bounds come through the cases. The second collider supplies
             // its own bounds toward the first.
             var bounds = GetBounds(collider1, collider2);
             var boundsOther = collider2.GetBounds(collider1);
@@ -57,24 +74,23 @@
         #region Helper Methods
 
         /// <summary>
-        /// Returns no bounds when either container is not of the expected type, or when the
-        /// predicate fails and no else function was given. In those cases the rule defines no area
-        /// for the pair.
+        /// Returns the bounds of the first case whose predicate accepts the two containers. Returns
+        /// no bounds when either container is not of the expected type, or when no predicate accepts
+        /// the pair. The rule then defines no area for the pair.
         /// </summary>
-        private static Bounds[] GetContainerBoundsByPredicate(ColliderBehaviour colliderBehaviour1, ColliderBehaviour colliderBehaviour2, 
-            Func<T, T1, Bounds[]> bounds, Func<T, T1, bool> predicate, Func<T, T1, Bounds[]> elseBounds)
+        private static Bounds[] GetContainerBoundsByCases(ColliderBehaviour colliderBehaviour1, ColliderBehaviour colliderBehaviour2,
+            (Func<T, T1, bool> Predicate, Func<T, T1, Bounds[]> Bounds)[] cases)
         {
-            // The type test runs before the predicate, so the predicate and bounds functions only
+            // The type test runs before any predicate, so the predicates and bounds functions only
             // ever see containers of the expected types.
             if (colliderBehaviour1.Container is T container1 && colliderBehaviour2.Container is T1 container2)
             {
-                if (predicate(container1, container2))
+                foreach (var (predicate, bounds) in cases)
                 {
-                    return bounds(container1, container2);
-                }
-                if (elseBounds != null)
-                {
-                    return elseBounds(container1, container2);
+                    if (predicate(container1, container2))
+                    {
+                        return bounds(container1, container2);
+                    }
                 }
             }
             return EmptyBounds;
